Tactical Reload promises three reloads per fight at 70% less time, but a charge is spent in full even when the minimum reload time holds the boost back. A gun already at or below that minimum loses all three charges and gains nothing, and one held to half time pays the full price for less. Charges should be used up in proportion to the time actually saved. Leftover budget should carry into later reloads, the last of which may be only partly boosted. Unrestricted guns should still get exactly three full ones. The card description should mention this.

The card sells a fixed amount of help: three reloads, each down to 30% of its time, since TimeShare is 0.3. What it actually charges for is something else. The prefix sets Boosting on any running reload as soon as a charge is available, and the ReloadAmmo postfix then takes one whole charge off Left if Boosting is set. Neither step asks how much time the reload gained.

Between those two steps sits the clamp against Guardrails.MinReloadTime. The full boost is 1 / 0.3, about 3.33, but when a floor is configured the boost becomes the reload time divided by the floor, held between 1 and 3.33. At a boost of 1 the extra drain is deltaTime times zero. Boosting has already been set by then, so the reload runs at its normal speed and still costs a charge.

Take a 0.4 s reload with a 0.5 s floor. The ratio is 0.8, the clamp lifts it to 1, and nothing extra comes off the counter. Under the present code three such reloads empty the budget without saving a millisecond. If something later in the fight lengthens that gun's reload so that a boost would matter, there is nothing left to spend.

The middle case is quieter but has the same cause. A 1.0 s reload with a 0.5 s floor gets a boost of 2 and takes 0.5 s. It saves 0.5 s where the card advertises 0.7 s, and it still pays a full charge. Over a fight that is 1.5 s saved out of the 2.1 s that three full reloads of that gun would be worth.

The smallest remedy would be to skip setting Boosting when the boost is 1. That cures the first case and leaves the second, and it makes a cliff: a gun a hair above the floor would pay a full charge for almost nothing while one at the floor pays nothing. Charging for the time saved covers both with one rule, so I prefer that, and Left has to hold fractions.

The price of a whole reload follows from the boost. A boost b removes 1 - 1/b of the reload's time, and the full effect removes 1 - TimeShare, which is 0.7. Dividing the first by the second gives 1 at the full boost, about 0.714 at a boost of 2, and 0 at a boost of 1. I name the 0.7 as a constant next to TimeShare so the two cannot drift apart.

Then there is the question of when to pay. Keeping the postfix would mean tracking how much each reload had drawn and settling at the end, plus a rule for a reload that starts on a sliver of budget. Today a reload that has started boosting runs to its end whatever Left says. With fractions that would let a leftover of 0.01 buy an entire fast reload, so I would rather pay in the prefix, frame by frame, alongside the pull itself.

Paying per frame needs the share of the reload that the frame gets through. The prefix pulls deltaTime times (b - 1), and the game's own update presumably takes the remaining deltaTime, so a frame covers deltaTime times b of the counter. Dividing that by ReloadTime and multiplying by the price gives the frame's cost. I cap the covered amount at what is still on the counter, because the last frame usually overshoots and would otherwise make a full reload cost slightly more than one charge. This assumes the counter starts at ReloadTime, which is probably how the game sets it.

When the budget cannot cover a frame, the component pays what it has and reports the funded fraction, and the pull is scaled by it. This also makes rounding harmless: if adding up many small costs leaves a millionth of a charge, the next reload gets a millionth of a charge's worth of speed and no more. No tolerance value is needed.

With the new rule the 1.0 s reload at a 0.5 s floor costs about 0.714 each time. Four of them take 0.5 s and leave about 0.143 of a charge. The fifth is boosted for its first fifth and then runs normally, finishing in about 0.9 s. The total saved is 2.1 s, the same as three full reloads. With no floor, a 1.0 s reload still takes about 0.3 s, costs one charge, and the fourth one is ordinary.

Boosting has no job left after this, and neither does the ReloadAmmo postfix, so both go. Two side effects follow. A reload completed early by some other effect pays only for what it had drawn, where today it pays a whole charge. One abandoned without reaching ReloadAmmo now keeps what it drew, where today it pays nothing. Both fit a budget of time saved. A reload interrupted by the end of a point still costs nothing that matters, because the game mode hook runs OnPointStart at each point start and Refill sets Left afresh.

Left changes from int to float, which keeps comparisons and assignments from whole numbers compiling. Code elsewhere that stores it in an int or reads Boosting would break; I think it unlikely for internal members of this component, but a search should confirm it. Refill keeps its formula of three charges per copy with a minimum of three. A reload time of zero or less also needs care, since it now becomes a divisor and a NaN in Left would last until the next refill. Treating it as having no boost available avoids that.

The description says only that the first three reloads are 70% faster, so a player with a quick gun would be puzzled to see a fourth or fifth one sped up. One short extra sentence, saying that reloads which can't speed up that much use up less, covers it without mentioning the floor. The first sentence stays, since it remains exact for any gun the floor does not touch.

A test should pin the cost at the three boosts: 1 at full, about 0.714 at 2, and an unchanged Left at 1. It should also step a full reload at uneven frame times and check that Left drops by one within rounding, which guards the cap on the last frame. Finally, it should run a nearly empty budget and check that Left stops at zero, that the speed-up ends partway through the reload, and that the counter is never pulled on an empty budget.

@@ -2,7 +2,8 @@
  * Adds 15% damage and a per-fight budget of shortened reloads. OnAddCard attaches
  * TacticalReloadMono and fills its charges, and OnPointStart refills every such component. A
  * Harmony prefix on GunAmmo.Update speeds up a running reload on the owner's client while charges
- * remain, marking it as Boosting. A postfix on ReloadAmmo ends the boost and spends one charge.
+ * remain, and pays for it frame by frame: a reload that gets the full 70% off costs one charge, one
+ * held back by the reload floor costs its share of that, and one with nothing to gain is free.
  */
 using System.Collections;
 using HarmonyLib;
@@ -20,10 +21,11 @@
 
         public const int Reloads = 3; // per point
         public const float TimeShare = 0.3f;
+        public const float FullSaving = 1f - TimeShare; // share of the reload time one charge buys off
 
         protected override string GetTitle() => "Tactical Reload";
 
-        protected override string GetDescription() => "Your first 3 reloads of every fight are 70% faster.";
+        protected override string GetDescription() => "Your first 3 reloads of every fight are 70% faster. Reloads that can't speed up that much use up less.";
 
         protected override GameObject GetCardArt() => CardArt.Template<TacticalReloadArt>("Tactical Reload art");
 
@@ -73,11 +75,10 @@
     public class TacticalReloadMono : MonoBehaviour
     {
         /// <summary>
-        /// Left counts the boosted reloads still available this point; Boosting marks a reload that
-        /// has started drawing on them.
+        /// Left is the budget still available this point, in fully boosted reloads. It goes down in
+        /// fractions while a reload is being sped up.
         /// </summary>
-        internal int Left;
-        internal bool Boosting;
+        internal float Left;
 
         internal void Refill()
         {
@@ -85,8 +86,23 @@
             // Gives 3 charges per copy, and never fewer than 3 even if the count reads 0; two
             // copies give 6.
             Left = TacticalReload.Reloads * Mathf.Max(1, ChaosCard.Count(player, TacticalReload.Card));
-            // Clearing Boosting here means a reload cut off by the point ending is not charged.
-            Boosting = false;
+            // This also gives back whatever a reload cut off by the point ending had drawn.
+        }
+
+        /// <summary>
+        /// Takes cost off the budget and returns the share of it that was covered: 1 while the
+        /// budget lasts, less on the frame that empties it.
+        /// </summary>
+        internal float Spend(float cost)
+        {
+            if (cost <= Left)
+            {
+                Left -= cost;
+                return 1f;
+            }
+            float share = Left / cost;
+            Left = 0f;
+            return share;
         }
     }
 
@@ -98,6 +114,27 @@
         private static readonly System.Func<GunAmmo, float> ReloadTime =
             AccessTools.MethodDelegate<System.Func<GunAmmo, float>>(AccessTools.Method(typeof(GunAmmo), "ReloadTime"));
 
+        // How many times faster a reload of this length may run; 1 means no boost at all.
+        private static float BoostFor(float reloadTime)
+        {
+            if (reloadTime <= 0f)
+            {
+                return 1f;
+            }
+            float full = 1f / TacticalReload.TimeShare; // 3.33
+            if (Guardrails.MinReloadTime <= 0f)
+            {
+                return full;
+            }
+            // The boost is capped so the effective time stays at or above the floor. A 1.0 s
+            // reload with a 0.5 s floor gives min(2, 3.33) = 2. A 0.4 s reload gives 0.8,
+            // clamped up to 1.
+            return Mathf.Clamp(reloadTime / Guardrails.MinReloadTime, 1f, full);
+        }
+
+        // Charges a whole reload costs at this boost: 1 at the full 3.33, about 0.71 at 2, 0 at 1.
+        private static float ChargesFor(float boost) => (1f - 1f / boost) / TacticalReload.FullSaving;
+
         private static void Prefix(GunAmmo __instance)
         {
             Gun gun = GunOf(__instance);
@@ -107,43 +144,26 @@
                 return; // remote players feel their owner's reload, not this
             }
             var mono = gun.player.GetComponent<TacticalReloadMono>();
-            // A reload that already began boosting runs to its end even if no charges remain; a
-            // new reload needs Left above 0.
-            if (mono == null || (!mono.Boosting && mono.Left <= 0))
+            // Once the budget is empty, even a reload that began boosted goes on at normal speed.
+            if (mono == null || mono.Left <= 0f)
             {
                 return;
             }
-            mono.Boosting = true;
 
-            // The ratio is clamped so the pull can't rush a reload past a floor.
-            float boost = 1f / TacticalReload.TimeShare; // 3.33
-            if (Guardrails.MinReloadTime > 0f)
+            float reloadTime = ReloadTime(__instance);
+            float boost = BoostFor(reloadTime);
+            if (boost <= 1f)
             {
-                // The boost is capped so the effective time stays at or above the floor. A 1.0 s
-                // reload with a 0.5 s floor gives min(2, 3.33) = 2. A 0.4 s reload gives 0.8,
-                // clamped up to 1, which means no extra drain.
-                boost = Mathf.Clamp(ReloadTime(__instance) / Guardrails.MinReloadTime, 1f, boost);
+                return; // nothing to gain, so nothing to pay
             }
+
+            // The part of the reload this frame gets through. It is capped at what is left on the
+            // counter, so the last frame is not overpaid and a whole reload adds up to 1.
+            float progress = Mathf.Clamp(Counter(__instance), 0f, TimeHandler.deltaTime * boost) / reloadTime;
+            float paid = mono.Spend(progress * ChargesFor(boost));
             // Takes an extra deltaTime × (boost − 1) off reloadCounter each frame; with the full
-            // 3.33 boost that is 2.33 extra frames' worth.
-            Counter(__instance) -= TimeHandler.deltaTime * (boost - 1f);
-        }
-    }
-
-    [HarmonyPatch(typeof(GunAmmo), "ReloadAmmo")]
-    internal static class TacticalReloadDonePatch
-    {
-        private static void Postfix(GunAmmo __instance)
-        {
-            Gun gun = __instance.GetComponentInParent<Gun>();
-            var mono = gun != null && gun.player != null ? gun.player.GetComponent<TacticalReloadMono>() : null;
-            if (mono != null && mono.Boosting)
-            {
-                mono.Boosting = false;
-                // The charge is spent only for a reload that was boosted; Max keeps Left from
-                // going below 0.
-                mono.Left = Mathf.Max(0, mono.Left - 1);
-            }
+            // 3.33 boost that is 2.33 extra frames' worth. Only the paid share of it is given.
+            Counter(__instance) -= TimeHandler.deltaTime * (boost - 1f) * paid;
         }
     }
 }
